NeoTag can look selected, but it cannot be a selectable chip. IsSelected only adds a CSS class, so every page has to flip the flag itself in OnClick, and assistive technology is never told the state. Let callers write @bind-IsSelected. A bound tag should work by mouse and by Enter or Space, be focusable without IsInteractive, and announce its state in the way that suits its role, including a role the caller supplies. Radio-like and tab roles must not deselect on a second press. Disabled tags stay inert, and tags without the binding keep today's behaviour.

IsSelected is a plain bool parameter with no matching change callback, and the only thing the class builder does with it is append is-selected. Nothing among the root attributes reflects it: role, tabindex and aria-disabled are computed from IsInteractive and Disabled. A selected chip and an unselected one therefore differ only in styling, and a screen reader has nothing to announce.

The click path has the same gap. HandleClick checks Disabled and forwards the mouse arguments to OnClick, so a page that wants a filter chip has to own the flag, flip it in its own handler and remember IsInteractive to get the button role and the tab stop. HandleKeyDown returns early when OnClick has no delegate, so a chip without a click handler can never react to the keyboard.

The natural Blazor answer is the two-way binding convention: an EventCallback of bool named IsSelectedChanged beside IsSelected. That gives callers @bind-IsSelected without a new vocabulary, and the presence of a delegate is a reliable signal that the tag is meant to be toggled. A separate boolean such as a selectable switch would allow a contradictory setup where the tag claims to be a toggle and nobody receives the change.

I keep the component controlled. It never assigns its own IsSelected parameter; it asks the parent for a value and waits to be rendered with it. Writing to the parameter would be overwritten by the next parent render and would show a state that the parent may have refused. It also means the callback carries the requested value, not merely a notice that something flipped: if a parent delays its update, a second click during the wait asks for the same value again.

Take a tag with IsSelected false, IsSelectedChanged bound and no OnClick, receiving a keydown whose Key is "Enter". Under the present handler the missing OnClick delegate ends the method at its first check and nothing happens. With the new handler the key qualifies, the selection callback receives true, and the OnClick invocation that follows does nothing because no delegate is bound. Once the parent renders with IsSelected true, the next press asks for false.

Key repeat needs care. A held key sends further keydown events with Repeat set, and flipping on each one would leave the chip in an arbitrary state. I flip only when Repeat is false. OnClick, however, fires today on every qualifying keydown, repeated or not, and I leave that alone because a caller with only OnClick should see no difference. So holding Enter on a tag with both bound gives one selection change and as many OnClick calls as there are events.

When both callbacks are bound, the selection goes first and OnClick second. A click handler that reads the bound field then sees the new value, which is what someone refreshing a filtered list wants. The cost is that a slow selection handler delays OnClick, and one that throws prevents it. I accept that, because running them the other way round would hand OnClick a stale value every time.

Role and tabindex currently follow IsInteractive alone. For a bound tag I treat the binding as sufficient, so it gets the button role and, unless Disabled, a tabindex of "0". Requiring IsInteractive as well would make the obvious markup produce a chip that works by mouse only. The is-interactive class follows the same rule, and a new is-selectable class lets stylesheets tell a toggle from a plain clickable tag. The comment beside that class check names IsInteractive as the only source of role and tabindex, so it has to be reworded.

The announced state cannot be a fixed attribute. Captured attributes are applied after the computed ones, so a caller can already turn the root into an option, a checkbox or a tab, and aria-pressed belongs to buttons. I therefore look at the role that will actually win: the caller's if supplied, otherwise "button". Buttons get aria-pressed, checkbox-like and radio-like roles and switches get aria-checked, option and tab get aria-selected, and any other role gets none of them, since a wrong state attribute is worse than silence.

Because the attribute name varies, I feed it through the same AddMultipleAttributes call that applies the captured attributes, placed ahead of them. That keeps the existing precedence, so a caller who passes aria-pressed explicitly still has the last word, and it avoids renumbering the render sequence for a single attribute. The value must be the string "true" or "false": a false bool would be dropped by Blazor, and an unselected toggle has to say that it is unselected.

With role="option" captured, IsSelected false and the binding present, the root today carries the option role and no state at all. Afterwards it carries aria-selected="false". With no role supplied, the same tag goes from having no role to role="button" with aria-pressed="false".

Single-choice roles differ in behaviour as well as in naming. Activating a radio or a tab that is already chosen should leave it chosen, so for radio, menuitemradio and tab I send no selection change when IsSelected is already true; OnClick still fires. Clearing the other members of the group stays with the parent, which is the only place that knows the group. I do not extend this to option, because a listbox may allow several choices and the role alone does not say which kind it is.

Compatibility rests on every new path being conditional on the binding. Without IsSelectedChanged, no state attribute is produced, the role logic reduces to IsInteractive, and the toggle step returns at once before OnClick runs with the same arguments as now. The existing test that renders a dismissible tag with the text "Urgente" and the variant "urgent" binds no selection, so its root attributes and classes stay as they are. I also leave one-way IsSelected silent to assistive technology, since a highlighted tag that cannot be toggled is not a pressed button. One limit remains: Space on a focused span can still scroll the page, and suppressing the default for every keydown would trap Tab, so I leave that out.

Tests should pin the binding from both sides: a click on an unselected bound tag delivers true, a click on a selected one delivers false, and a disabled one delivers nothing and has no tabindex. Enter and Space should each flip once, and a repeated keydown should leave the selection alone while still reaching OnClick. I would also check the state attribute for the default role, for option and for checkbox, that an explicit aria-pressed wins, that a selected radio does not deselect, and that an unbound selected tag has the class but no state attribute.

@@ -3,8 +3,10 @@
  * from the parameters on each render. The body is either caller content or an optional icon with
  * primary and secondary text, followed by an optional dismiss button. Colors come from explicit
  * values first, then the Variant keyword, then Appearance. Clicks and Enter or Space presses on
- * the tag go to OnClick; the dismiss button stops its events from reaching the tag and calls
- * OnDismiss, or OnDismissClick when OnDismiss is not bound. Disabled suppresses every callback.
+ * the tag go to OnClick; when IsSelectedChanged is bound they first request the opposite selection,
+ * and the root announces its state with the ARIA attribute that fits its role. The dismiss button
+ * stops its events from reaching the tag and calls OnDismiss, or OnDismissClick when OnDismiss is
+ * not bound. Disabled suppresses every callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +31,12 @@
     [Parameter] public string? DismissLabel { get; set; }
     [Parameter] public bool IsClosable { get; set; }
     [Parameter] public bool IsSelected { get; set; }
+    /// <summary>
+    /// Receives the requested selection when the user activates the tag, which makes
+    /// @bind-IsSelected work. The tag never changes IsSelected itself; it shows the new state once
+    /// the parent passes it back.
+    /// </summary>
+    [Parameter] public EventCallback<bool> IsSelectedChanged { get; set; }
     [Parameter] public bool IsInteractive { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public string? DismissTitle { get; set; }
@@ -46,16 +54,17 @@
         __builder.AddAttribute(1, "class", TagClass);
         __builder.AddAttribute(2, "style", RootStyle);
         // Blazor omits an attribute whose value is null, so role and tabindex appear only on
-        // interactive tags, and a disabled interactive tag keeps its button role but leaves the
+        // interactive or selectable tags, and a disabled one keeps its button role but leaves the
         // tab order.
-        __builder.AddAttribute(3, "role", IsInteractive ? "button" : null);
-        __builder.AddAttribute(4, "tabindex", IsInteractive && !Disabled ? "0" : null);
+        __builder.AddAttribute(3, "role", ActsAsButton ? "button" : null);
+        __builder.AddAttribute(4, "tabindex", ActsAsButton && !Disabled ? "0" : null);
         __builder.AddAttribute(5, "aria-disabled", Disabled ? "true" : null);
         __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
         __builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
         // Captured attributes come after the computed ones, so a caller-supplied class, style or
         // role of the same name replaces the computed value.
-        __builder.AddMultipleAttributes(8, AdditionalAttributes);
+        // RootAttributes keeps that order: the selection state, if any, precedes the captured ones.
+        __builder.AddMultipleAttributes(8, RootAttributes);
 
         // ChildContent takes over the whole body: Icon, Text and SecondaryText are then not
         // rendered, though Icon and SecondaryText still add has-icon and has-secondary in
@@ -141,6 +150,61 @@
     /// </summary>
     private string EffectiveDismissLabel => !Dismissible ? DismissTitle ?? "Quitar" : string.IsNullOrWhiteSpace(DismissLabel) ? string.IsNullOrWhiteSpace(Text) ? "Quitar" : $"Quitar {Text}" : DismissLabel!;
 
+    /// <summary>
+    /// Binding IsSelectedChanged is what turns the tag into a toggle; IsSelected on its own only
+    /// adds the is-selected class.
+    /// </summary>
+    private bool IsSelectable => IsSelectedChanged.HasDelegate;
+
+    /// <summary>
+    /// A selectable tag is a button even when IsInteractive is false, so the binding alone makes it
+    /// reachable from the keyboard.
+    /// </summary>
+    private bool ActsAsButton => IsInteractive || IsSelectable;
+
+    /// <summary>
+    /// The role a selectable tag ends up with: a captured role replaces the computed "button".
+    /// </summary>
+    private string SelectableRole =>
+        AdditionalAttributes != null && AdditionalAttributes.TryGetValue("role", out var role)
+            ? (role?.ToString() ?? string.Empty).Trim().ToLowerInvariant()
+            : "button";
+
+    /// <summary>
+    /// In these roles one member of a group is always chosen, so activating the chosen one again
+    /// must not clear it.
+    /// </summary>
+    private bool IsSingleChoice => SelectableRole is "radio" or "menuitemradio" or "tab";
+
+    /// <summary>
+    /// Each role has its own state attribute. A role that is not matched here gets none, because a
+    /// state attribute the role does not support would mislead assistive technology.
+    /// </summary>
+    private string? SelectionStateAttribute => !IsSelectable ? null : SelectableRole switch
+    {
+        "button" => "aria-pressed",
+        "checkbox" or "switch" or "radio" or "menuitemcheckbox" or "menuitemradio" => "aria-checked",
+        "option" or "tab" => "aria-selected",
+        _ => null
+    };
+
+    private IEnumerable<KeyValuePair<string, object>> RootAttributes
+    {
+        get
+        {
+            // The state is a string because Blazor omits a false bool, and an unselected toggle
+            // still has to announce "false".
+            if (SelectionStateAttribute is { } stateAttribute)
+                yield return new KeyValuePair<string, object>(stateAttribute, IsSelected ? "true" : "false");
+
+            if (AdditionalAttributes == null)
+                yield break;
+
+            foreach (var attribute in AdditionalAttributes)
+                yield return attribute;
+        }
+    }
+
     private string RootStyle
     {
         get
@@ -243,9 +307,12 @@
             if (IsSelected)
                 values.Add("is-selected");
 
+            if (IsSelectable)
+                values.Add("is-selectable");
+
             // The interactive class also follows a bound OnClick, while role and tabindex on the
-            // root follow IsInteractive alone.
-            if (IsInteractive || OnClick.HasDelegate)
+            // root follow only IsInteractive and a bound IsSelectedChanged.
+            if (ActsAsButton || OnClick.HasDelegate)
                 values.Add("is-interactive");
 
             if (Disabled)
@@ -263,7 +330,21 @@
         if (Disabled)
             return;
 
+        // The selection goes first, so an OnClick handler already sees the bound value updated.
+        await RequestSelectionChange();
         await OnClick.InvokeAsync(args);
+    }
+
+    /// <summary>
+    /// Asks the parent for the opposite of the current selection. Does nothing when the selection
+    /// is not bound, or when a single-choice tag is already selected.
+    /// </summary>
+    private async Task RequestSelectionChange()
+    {
+        if (!IsSelectable || (IsSelected && IsSingleChoice))
+            return;
+
+        await IsSelectedChanged.InvokeAsync(!IsSelected);
     }
 
     private async Task HandleDismissClick(MouseEventArgs args)
@@ -284,13 +365,17 @@
 
     private async Task HandleKeyDown(KeyboardEventArgs args)
     {
-        if (Disabled || !OnClick.HasDelegate)
-            return;
-
-        // Enter and Space (key value " ") act as a click, and OnClick receives a fresh
-        // MouseEventArgs instead of the keyboard event.
-        if (args.Key is "Enter" or " ")
-            await OnClick.InvokeAsync(new MouseEventArgs());
+        // Enter and Space (key value " ") act as a click; every other key is ignored.
+        if (Disabled || args.Key is not ("Enter" or " "))
+            return;
+
+        // A held key repeats the event. Only the first press changes the selection, otherwise the
+        // tag would flicker between both states; OnClick still fires for every repeat.
+        if (!args.Repeat)
+            await RequestSelectionChange();
+
+        // OnClick receives a fresh MouseEventArgs instead of the keyboard event.
+        await OnClick.InvokeAsync(new MouseEventArgs());
     }
 
     /// <summary>
